Two parts of this filter are unfinished. When the Between modes are set to remove events, an ActivityName2 event that occurs before any ActivityName disappears from the case, although it lies outside every span. Removing must drop only the span and keep everything else in order. ToEnglish also returns nothing for Between, BetweenAndIncluding, CaseIDBetweenActivities, BeforeLastOccurrenceOfActivity and AfterFirstOccurrenceOfActivity, so users cannot read what such a filter does. Each of these should get a sentence in the existing style, and still none when a needed activity name is missing. Existing sentences and all other Between results must stay the same.

The Between code walks a case once and sorts each event into one of three handlers: first activity, second activity, or anything else. The handlers share a flag and a buffer through ref parameters. Events after an ActivityName wait in the buffer, and the next ActivityName2 or ActivityName decides whether the buffer goes to the result or is thrown away. Whether an event survives therefore depends on which handler sees it and on what state the earlier ones have left behind.

The lost event comes from the second-activity handler. Everything it does with the current event sits inside the check on firstActivityFound. When ActivityName2 turns up before any ActivityName, the flag is false and that block is skipped. The block that follows only looks at the buffer, which is empty at that point. The event is added nowhere. In select mode that is right, since the event lies in no span. In remove mode it is wrong, and the handler for other activities shows the intent: before a first activity it adds the event directly when RemoveEvents is set.

Take a case with Pay, Approve, Check, Pay, Close, where ActivityName is Approve and ActivityName2 is Pay. Removing with Between gives Approve, Pay, Close today: the leading Pay vanishes, Check is dropped as intended, and Close comes out of the buffer when the case ends. The right answer is Pay, Approve, Pay, Close. With BetweenAndIncluding today's result is Close alone, and it should be Pay, Close.

The smallest cure is an else branch in the second handler that adds the event when RemoveEvents is set. It works, but it leaves the design that allowed the slip: remove and keep are two separate sets of decisions spread over four methods, and nothing forces them to be complements. I prefer to answer one question first, namely which events lie between the activities, and only then decide whether to emit those events or the others.

So I have one method return a bool per event, true where the event belongs to a span, and BetweenProcessCaseRow adds an event when its mark differs from RemoveEvents. Select and remove then partition the case by construction. No event can be missed by both or emitted by both, and the output order is simply the order of the case, with no buffer to flush. The three handlers and their ref parameters have no purpose left and go away.

The marking has to reproduce some habits of the present walk that are easy to lose. A repeated ActivityName abandons the open span: the buffer is discarded in select mode and restored in remove mode. Moving the start to the newer event does the same, because nothing is marked until an ActivityName2 closes the span. A span that is still open at the end of the case is likewise never marked, which matches a buffer that is added only in remove mode.

The second habit is that the flag is never reset within a case, so events after a completed span are buffered again and a further ActivityName2 closes them too. For Approve, Check, Pay, Note, Pay, Close, selecting with Between gives Check, Note today. I keep that by moving the start to the closing event after each span: the first Pay marks Check, the second marks Note, and neither Pay is marked. The result is again Check, Note. Some would argue that Note should not count, but that is a question of meaning and saved filters probably rely on it, so I leave it alone.

The boundaries differ between the two modes. In exclusive Between they are never part of the span, so they survive only in remove mode; with BetweenAndIncluding they share the span's fate. The marked range therefore starts at the opening event or one after it, and ends at the closing event or one before it. If the two activities are adjacent, the exclusive range is empty and the inner loop does not run. When an including span continues from an earlier ActivityName2, that event is marked a second time, which is harmless.

If both names are equal, the present code always takes the first-activity path, because that comparison comes first. I keep the order of the tests, so no span ever closes: select yields nothing and remove yields the whole case, as now. The cost remains linear, since each closing only covers the stretch since the previous start. The one extra allocation is a bool array the length of the case, in place of the list that is created per case today.

ToEnglish is the other half of the same unfinished work. It has branches for Before, BeforeAndIncluding, After and AfterAndIncluding under both settings of RemoveEvents, and every other mode falls through to return null. That includes a mode in everyday use: the editor component sets a filter's selection to AfterFirstOccurrenceOfActivity. Such a filter probably shows up with an empty description wherever the text is displayed.

The two occurrence modes need only ActivityName, so they fit into the existing chains next to their relatives. The present sentences already say first activity for the Before pair and last activity for the After pair, so the new ones swap that word: select with AfterFirstOccurrenceOfActivity for Pay reads "Select events after the first activity: 'Pay'", and the remove form of BeforeLastOccurrenceOfActivity reads "Remove events before the last activity: 'Pay'". I leave the existing strings untouched, because someone may compare or store them.

The modes with two activities need both names, so they get their own block ahead of the final return. There the verb is the only thing RemoveEvents changes, and picking it once avoids six near-identical branches. Between reads "Select events between the activities: 'Approve' and 'Pay'". CaseIDBetweenActivities speaks of cases, not events, and says that the first activity is followed by the second; that wording still has to be checked against how Filter decides the mode. If ActivityName2 is null I return null, as an unset ActivityName already does, since a sentence with an empty pair of quotes would mislead. NotApplicable has nothing to describe and keeps returning null.

Some comments become false and have to follow. The remark in ToEnglish that the Between modes return null is no longer true, and the returns text should say when null is still possible. The note on ActivityName2 should mention that CaseIDBetweenActivities belongs with the modes that use it and that the description depends on it. No property is added, so the settings text that is saved with a project keeps its shape.

Tests should pin the leading ActivityName2 first, in both Between modes and with RemoveEvents on and off. A stronger check is that for any case the select and remove results together hold every event exactly once. Beyond that I want the repeated ActivityName, the unclosed span, the second ActivityName2, adjacent activities and equal names, each with the results the current walk gives. For ToEnglish, one assertion per mode and setting is enough, plus null for a missing ActivityName2 and for NotApplicable.

@@ -19,7 +19,9 @@
         public string ActivityName { get; set; }
 
         /// <summary>
-        /// This is only read by the Between modes and marks where the kept or removed span ends.
+        /// The Between modes read this as the end of the kept or removed span, and
+        /// CaseIDBetweenActivities reads it as the activity that has to follow. ToEnglish has no
+        /// description for these modes while it is null.
         /// </summary>
         public string ActivityName2 { get; set; } = null;
 
@@ -225,129 +227,64 @@
         }
 
         /// <summary>
-        /// This walks the case in order. Events after an ActivityName event are held in a buffer
-        /// until ActivityName2 decides their fate. In keep mode the buffer is kept when
-        /// ActivityName2 is reached. In remove mode it is dropped then. A buffer that is still open
-        /// when the case ends is added only in remove mode.
+        /// This first marks the events that lie between the two activities. Keep mode then adds the
+        /// marked events and remove mode adds all the others, so every event of the case belongs to
+        /// exactly one of the two results.
         /// </summary>
         private void BetweenProcessCaseRow(SuperCaseRow caseRow, List<SuperEventRow> eventList)
         {
-            bool firstActivityFound = false;
-            List<SuperEventRow> temporaryEventList = new List<SuperEventRow>();
+            var between = BetweenFindSelectedEvents(caseRow);
 
             for ( int index = 0; index < caseRow.Events.Length; index++ )
             {
-                var caseEvent = caseRow.Events[index];
+                if ( between[index] != RemoveEvents )
+                {
+                    eventList.Add(caseRow.Events[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Events B A C B D with activities A and B mark C for Between, and A C B for
+        /// BetweenAndIncluding. The leading B has no A before it, so it belongs to no span. Remove
+        /// Between keeps B A B D, and Remove BetweenAndIncluding keeps B D.
+        /// </summary>
+        private bool[] BetweenFindSelectedEvents(SuperCaseRow caseRow)
+        {
+            var selected = new bool[caseRow.Events.Length];
+            var including = BeforeOrAfterSelection == BeforeOrAfterEnum.BetweenAndIncluding;
+            var start = -1;
+
+            for ( int i = 0; i < caseRow.Events.Length; i++ )
+            {
+                var activity = caseRow.Events[i].Activity;
 
                 // ActivityName is tested first, so if both names are equal the event is always
-                // treated as the first activity.
-                if ( caseEvent.Activity == ActivityName )
-                {
-                    BetweenHandleFirstActivityEvent(eventList, caseEvent, ref firstActivityFound, ref temporaryEventList);
-                }
-                else if ( caseEvent.Activity == ActivityName2 )
-                {
-                    BetweenHandleSecondActivityEvent(eventList, caseEvent, ref firstActivityFound, ref temporaryEventList);
-                }
-                else
-                {
-                    BetweenHandleOtherActivityEvent(eventList, caseEvent, ref firstActivityFound, ref temporaryEventList);
-                }
-            }
-
-            if ( RemoveEvents )
-            {
-                eventList.AddRange(temporaryEventList);
-            }
-        }
-
-        private void BetweenHandleFirstActivityEvent(List<SuperEventRow> eventList, SuperEventRow currentEvent, ref bool firstActivityFound, ref List<SuperEventRow> temporaryEventList)
-        {
-            // A repeated first activity closes the previous span without an ActivityName2. In
-            // remove mode the buffered events are kept, and in keep mode they are discarded.
-            if ( temporaryEventList.Count > 0 )
-            {
-                if ( RemoveEvents )
-                {
-                    //found the first activity a 2nd time. Revert... copy remaining events to new list...
-                    eventList.AddRange(temporaryEventList);
-                }
-                temporaryEventList.Clear();
-            }
-            // The flag is never reset within a case, so events after a completed span are buffered
-            // again.
-            firstActivityFound = true;
-
-            // In exclusive Between the boundary event is never buffered, so it is kept only in
-            // remove mode. In the including modes it joins the buffer and shares the fate of the
-            // span.
-            if ( BeforeOrAfterSelection == BeforeOrAfterEnum.Between )
-            {
-                if ( RemoveEvents )
-                {
-                    eventList.Add(currentEvent);
-                }
-            }
-            else
-            {
-                temporaryEventList.Add(currentEvent);
-            }
-        }
-
-        private void BetweenHandleSecondActivityEvent(List<SuperEventRow> eventList, SuperEventRow currentEvent, ref bool firstActivityFound, ref List<SuperEventRow> temporaryEventList)
-        {
-            // An ActivityName2 seen before any ActivityName does not close a span.
-            if ( firstActivityFound )
-            {
-                if ( BeforeOrAfterSelection == BeforeOrAfterEnum.Between )
-                {
-                    if ( RemoveEvents )
-                    {
-                        eventList.Add(currentEvent);
-                    }
-                }
-                else
-                {
-                    temporaryEventList.Add(currentEvent);
-                }
-
-                // found both events, everything we found in temporary list counts, we'll end up copying all of those to our new list.
-                if ( temporaryEventList.Count > 0 )
-                {
-                    // In keep mode the completed span, including the boundaries in the including
-                    // modes, is emitted. In remove mode it is cleared without being added.
-                    if ( !RemoveEvents )
-                    {
-                        eventList.AddRange(temporaryEventList);
-                    }
-                    temporaryEventList.Clear();
-                }
-            }
-
-            // Once the block above has run the buffer is empty. This only acts when the buffer
-            // still holds events at this point.
-            if ( temporaryEventList.Count > 0 )
-            {
-                if ( RemoveEvents )
-                {
-                    eventList.AddRange(temporaryEventList);
-                }
-                temporaryEventList.Clear();
-            }
-        }
-
-        private void BetweenHandleOtherActivityEvent(List<SuperEventRow> eventList, SuperEventRow currentEvent, ref bool firstActivityFound, ref List<SuperEventRow> temporaryEventList)
-        {
-            // Once a first activity has been seen, events wait in the buffer. Before that, they
-            // are kept immediately only in remove mode.
-            if ( firstActivityFound )
-            {
-                temporaryEventList.Add(currentEvent);
-            }
-            else if ( RemoveEvents )
-            {
-                eventList.Add(currentEvent);
-            }
+                // treated as the first activity and no span is ever completed.
+                if ( activity == ActivityName )
+                {
+                    // A repeated first activity abandons the open span and starts a new one.
+                    start = i;
+                }
+                else if ( activity == ActivityName2 && start >= 0 )
+                {
+                    // The boundary events belong to the span only in the including mode.
+                    var firstSelected = including ? start : start + 1;
+                    var lastSelected = including ? i : i - 1;
+
+                    for ( int j = firstSelected; j <= lastSelected; j++ )
+                    {
+                        selected[j] = true;
+                    }
+
+                    // Another ActivityName2 without a new ActivityName continues the span from
+                    // here.
+                    start = i;
+                }
+            }
+
+            // A span that is still open when the case ends is left unmarked.
+            return selected;
         }
 
         /// <summary>
@@ -392,11 +329,14 @@
         /// </summary>
         /// <param name="caseView">The SuperCaseView (currently not used,
         /// this can be used in the future to tune results</param>
-        /// <returns>The filter definition in English form</returns>
+        /// <returns>
+        /// The filter definition in English form, or null when the mode is NotApplicable or an
+        /// activity name that the mode needs is not set
+        /// </returns>
         public string ToEnglish(SuperCaseView caseView)
         {
-            // The Between modes fall through every branch and return null, the same as an unset
-            // ActivityName.
+            // The modes that use one activity are described first. The modes that use two
+            // activities fall through to the block after this one.
             if ( ActivityName != null )
             {
                 if ( RemoveEvents )
@@ -409,6 +349,10 @@
                     {
                         return "Remove events before and including the first activity: '" + this.ActivityName + "'";
                     }
+                    else if ( BeforeOrAfterSelection == BeforeOrAfterEnum.BeforeLastOccurrenceOfActivity )
+                    {
+                        return "Remove events before the last activity: '" + this.ActivityName + "'";
+                    }
                     else if ( BeforeOrAfterSelection == BeforeOrAfterEnum.After )
                     {
                         return "Remove events after the last activity: '" + this.ActivityName + "'";
@@ -417,6 +361,10 @@
                     {
                         return "Remove events after and including the last activity: '" + this.ActivityName + "'";
                     }
+                    else if ( BeforeOrAfterSelection == BeforeOrAfterEnum.AfterFirstOccurrenceOfActivity )
+                    {
+                        return "Remove events after the first activity: '" + this.ActivityName + "'";
+                    }
                 }
                 else
                 {
@@ -428,6 +376,10 @@
                     {
                         return "Select events before and including the first activity: '" + this.ActivityName + "'";
                     }
+                    else if ( BeforeOrAfterSelection == BeforeOrAfterEnum.BeforeLastOccurrenceOfActivity )
+                    {
+                        return "Select events before the last activity: '" + this.ActivityName + "'";
+                    }
                     else if ( BeforeOrAfterSelection == BeforeOrAfterEnum.After )
                     {
                         return "Select events after the last activity: '" + this.ActivityName + "'";
@@ -436,6 +388,29 @@
                     {
                         return "Select events after and including the last activity: '" + this.ActivityName + "'";
                     }
+                    else if ( BeforeOrAfterSelection == BeforeOrAfterEnum.AfterFirstOccurrenceOfActivity )
+                    {
+                        return "Select events after the first activity: '" + this.ActivityName + "'";
+                    }
+                }
+            }
+
+            if ( ActivityName != null && ActivityName2 != null )
+            {
+                // Only the verb differs between keep and remove here.
+                var verb = RemoveEvents ? "Remove" : "Select";
+
+                if ( BeforeOrAfterSelection == BeforeOrAfterEnum.Between )
+                {
+                    return verb + " events between the activities: '" + this.ActivityName + "' and '" + this.ActivityName2 + "'";
+                }
+                else if ( BeforeOrAfterSelection == BeforeOrAfterEnum.BetweenAndIncluding )
+                {
+                    return verb + " events between and including the activities: '" + this.ActivityName + "' and '" + this.ActivityName2 + "'";
+                }
+                else if ( BeforeOrAfterSelection == BeforeOrAfterEnum.CaseIDBetweenActivities )
+                {
+                    return verb + " cases where the activity '" + this.ActivityName + "' is followed by the activity '" + this.ActivityName2 + "'";
                 }
             }
             return null;
